Re-presenting a rejected cheque is refused when a later cheque payment already sits on a sale of the invoice correction chain, to avoid cashing the same money twice. Today that check reads the replacement sales before they are locked, so a cheque recorded on one of them at the same moment slips through, and the re-presentation goes ahead. A receiving sale outside the walked chain is not checked at all. The refusal must hold for every sale in the chain and for the sale that receives the money, with the existing error code and message.

The scan for later cheques is the only thing in this walk that separates a safe re-presentation from a possible double encashment. For each sale on the chain it looks for a payment of kind "Cheque" that is not the rejected one, was not created by this same request, and has p.At at or after rejectedAt. If it finds one, it throws CHEQUE_LEGACY_AMBIGUOUS. The rule itself is right. What fails is when it is applied.

When the walk follows a correction, it loads the replacement with SaleAsync and false, takes no lock, and reads the payments on the next turn. The sale lock for the successor comes only later, once the walk is over and ChequePaymentSuccessorsCoreAsync has answered. Between those two points the replacement is open to other writers. Sales in the middle of a longer chain get no lock from this walk at all. So the scan reports what was true when it read, and nothing keeps it true until the new cheque is booked.

Take a cheque rejected at 09:00 on sale A, which was corrected into sale B. The walk scans B and finds no later cheque. At 10:15 a cashier records a cheque of 4000 on B and that commits. The present lines then lock B, load it, check customer and status, and move on to the receivables lock without looking for cheques again. If B still owes enough, the comparison with the caller's expected totals probably passes too, and the re-presentation goes through beside a cheque that should have stopped it. With the new lines B is locked before its payments are read. Either the cashier's cheque is already there, 10:15 is not before 09:00, and the request is refused, or the cashier waits until the request is finished.

The fix is therefore to lock link.ReplacementId before loading it, and to load it with true, as the successor already is after its own lock. The first scan runs on source, which the opening description says is locked and loaded first, so from then on every scan happens under a lock. I considered keeping the walk unlocked and repeating the scan on the target after its lock. That would close the gap for the last sale only and leave the middle ones open, and it would let the successor be resolved from a chain that can still move.

There is a second, quieter gap. The walk follows only corrections of kind "Invoice", while the successor comes from a separate helper. The two probably agree in the usual case, but nothing here enforces it. A successor missing from seen would receive money without ever being scanned. I give it the same check once its lock is held, and skip that when seen already contains it. I place it after the customer and status test, so a mismatch there still raises ChequeRepresentationChanged first.

Because the rule now applies in two spots, I move it into a local function that takes a sale id. It captures root, createdRoots and rejectedAt, so both uses share one condition and one message. createdRoots has to stay in the condition: two payments in one request can lead to the same sale, and the cheque just booked for the first must not block the second.

Locking the successor again when the walk already holds it should be harmless, since the present code takes the same lock twice whenever the successor is the source itself. The walk goes forward from source to replacement, so it keeps the order in which source and target are locked today. The cost is that middle sales stay held for longer, probably until the transaction ends. I still have to check that the code recording cheque payments takes the same "sale:" lock, because the protection depends on it.

A test should pin down that LockAsync for a replacement comes before PaymentsAsync for it, on a chain of at least three sales. Another should insert a cheque on the replacement while its lock is being awaited and expect CHEQUE_LEGACY_AMBIGUOUS. A third should use a successor outside the walked chain, once with a later cheque and once without. Two payments sharing one chain in a single request must still succeed.

@@ -2,7 +2,8 @@
  * Re-presents rejected customer cheques, and also hands out internal barcodes, builds the
  * catalogue board, and checks whether a correction chain may keep its document numbers. Each
  * cheque runs through its own sequence: lock and load the source sale, walk its invoice correction
- * chain, find the single successor sale, and record a fresh cheque payment on the source. When the
+ * chain while locking each replacement sale, find the single successor sale, and record a fresh
+ * cheque payment on the source. Later cheques are looked for only on sales that are locked. When the
  * successor differs, a transfer moves the applied part to it. All per-cheque results are then
  * compared with the caller's expected totals before the representation record is written inside
  * the ExecuteAsync transaction.
@@ -169,6 +170,16 @@
                 // the scan below.
                 var rejectedAt = reversals.Single(r => r.PaymentId == root.Id).At;
 
+                // Any other cheque payment dated at or after the rejection stops the process,
+                // because it cannot be told apart from a re-payment of this cheque. The lock of the
+                // scanned sale must already be held; otherwise such a cheque could still be
+                // recorded between the scan and the new payment.
+                async Task RequireNoLaterChequeAsync(Guid saleId)
+                {
+                    if ((await tx.PaymentsAsync(saleId, ct)).Any(p => p.Kind == "Cheque" && p.Id != root.Id && !createdRoots.Contains(p.Id) && p.At >= rejectedAt))
+                        throw new RuleException("CHEQUE_LEGACY_AMBIGUOUS", "Des règlements par chèque postérieurs ne sont pas reliés à ce rejet. La reprise automatique est suspendue pour éviter un double encaissement. / توجد تسديدات بصك لاحقة غير مرتبطة بهذا الرفض. علقت الإعادة الآلية لتجنب تحصيل مزدوج.", 409);
+                }
+
                 // Walks from the source along "Invoice" corrections to each replacement sale. seen
                 // stops cycles, and HaLinksMax caps the chain length.
                 var seen = new HashSet<Guid>();
@@ -176,25 +187,30 @@
                 while (true)
                 {
                     if (!seen.Add(node.Id) || seen.Count > HaLinksMax) throw ChequeRepresentationChanged();
-                    // Any other cheque payment dated at or after the rejection on any sale in the
-                    // chain stops the process, because it cannot be told apart from a re-payment
-                    // of this cheque.
-                    if ((await tx.PaymentsAsync(node.Id, ct)).Any(p => p.Kind == "Cheque" && p.Id != root.Id && !createdRoots.Contains(p.Id) && p.At >= rejectedAt))
-                        throw new RuleException("CHEQUE_LEGACY_AMBIGUOUS", "Des règlements par chèque postérieurs ne sont pas reliés à ce rejet. La reprise automatique est suspendue pour éviter un double encaissement. / توجد تسديدات بصك لاحقة غير مرتبطة بهذا الرفض. علقت الإعادة الآلية لتجنب تحصيل مزدوج.", 409);
+                    await RequireNoLaterChequeAsync(node.Id);
                     var link = (await tx.DocumentCorrectionsAsync(node.Id, ct)).SingleOrDefault(c => c.Kind == "Invoice" && c.SourceId == node.Id);
                     if (link is null) break;
-                    node = await tx.SaleAsync(link.ReplacementId, false, ct) ?? throw ChequeRepresentationChanged();
+                    // The replacement is locked before it is loaded, so its payments and its own
+                    // correction are read under the lock on the next turn.
+                    await tx.LockAsync("sale:" + link.ReplacementId, ct);
+                    node = await tx.SaleAsync(link.ReplacementId, true, ct) ?? throw ChequeRepresentationChanged();
                 }
 
                 await RequireStableChequeAccountAsync(tx, root, request.ExpectedChequeAccountId, ct);
                 // Single requires exactly one successor sale to receive the money.
                 var successor = (await ChequePaymentSuccessorsCoreAsync(tx, source.Id, root.Id, ct)).Single();
+                // A successor on the walked chain is locked already; any other one is locked here.
                 await tx.LockAsync("sale:" + successor.SaleId, ct);
                 var target = await tx.SaleAsync(successor.SaleId, true, ct) ?? throw ChequeRepresentationChanged();
                 // Both sales must belong to the same non-null customer and both must be Posted.
                 if (source.CustomerId is not { } customerId || target.CustomerId != customerId
                     || source.Status != "Posted" || target.Status != "Posted")
                     throw ChequeRepresentationChanged();
+
+                // The walk has scanned every sale in seen. A target outside that chain gets the same
+                // scan here, now that its lock is held.
+                if (!seen.Contains(target.Id))
+                    await RequireNoLaterChequeAsync(target.Id);
 
                 // The receivables lock is per customer. Any refund, schedule, or Refund,
                 // CreditRefund or Advance payment on either sale refuses the recall.
